The search box on the service points map only finds a point when the typed text appears exactly, as one piece, inside the centre name. Accents have to match, so "atencion" does not find "Atención". Words that belong to the address or city are ignored. Results come back in raw list order. The page already asks for a GPS fix when it appears, but it does not use that fix for the list.

Search should treat every typed word separately and ignore case and accents. It should look at the centre name, the address and the city. It should show the best name matches first, and among equal matches the points nearest the user.

Today SearchBar_TextChanged checks one thing: whether e.NewTextValue occurs in direcciones.centro with StringComparison.OrdinalIgnoreCase. That comparison folds case but not accents. Spanish centre names are likely to carry accents, so a user typing "atencion" gets no match for a centre called "Atención Norte". Because nothing matches, ListaDireccionesBusqueda.IsVisible is set to false and the list disappears. That looks as if the point does not exist.

The whole typed string is also treated as one substring. "norte centro" only matches if those words sit in that order, next to each other, inside centro. The address and city fields on CoordenadaResponse are never searched, even though the pin code shows they exist as direccion and CentroCiudad.

The same LINQ query also runs twice, once for ItemsSource and once more with ToList().Count() for the visibility check. That is wasteful, and it means the visibility rule and the results are written out twice.

The page also declares a PosicionActual field that is never assigned. OnAppearing gets a fix through CrossGeolocator and only uses it to move the map. It never remembers the fix, so the list cannot be ordered by distance. A person standing in a city with many points gets them in whatever order the view model delivered them.

I keep the shape of the handler: the same events, the same control and the same visibility rule. Only the matching and ordering change. SearchBar_TextChanged will store the typed text in a field and call one method that builds the result list. OnAppearing needs that method too: once a GPS fix arrives, the list that is already showing should be re-sorted. For that it must know the current query, since it has no TextChangedEventArgs to read from.

For accent-insensitive matching, I use a standard technique. I decompose the text with String.Normalize(NormalizationForm.FormD), drop characters whose CharUnicodeInfo category is NonSpacingMark, recompose, and lower-case with ToLowerInvariant. That needs the System.Globalization and System.Text imports.

The query and every field are normalised the same way. Matching can then be a plain ordinal Contains, with no culture-sensitive comparison involved. One consequence is that ñ also folds to n, so "pena" finds "Peña". For a search box that seems the helpful direction rather than a fault.

The helper returns an empty string for null or empty input. This matters because direccion or CentroCiudad might be missing on some records. The old code would have thrown a NullReferenceException from IndexOf on a null centro. The new code simply treats the missing field as empty.

Matching splits the normalised query on spaces and drops empty entries. Every word must then appear somewhere in the joined text of centro, direccion and CentroCiudad. The joined text puts a space between the fields, and a word never contains a space after the split. So a word cannot falsely match across the boundary of two fields.

Requiring all words keeps the list narrow as the user types more. Requiring any word would make the list grow as the query gets longer, which feels backwards for a search box.

For ranking, a point whose normalised centro starts with the first typed word gets priority 0, and every other match gets 1. Within a priority, points are ordered by distance from PosicionActual, computed with Xamarin.Essentials' Location.CalculateDistance in kilometres.

When there is no fix yet, the distance helper returns 0 for every point. Enumerable.OrderBy is a stable sort, so points of equal priority then keep the view model's order. Without a GPS fix, the list therefore behaves like today apart from the new matching and the prefix boost.

I considered sorting the view model's collection in place instead. I reject it for two reasons. The map pins and the other list probably read the same collection, and the view model owns it. Ordering only what the search list displays keeps the change inside this page.

The empty-query case needs care. Today it assigns ppavm.ListPuntosPagosAtencion itself as ItemsSource. If that is an observable collection, later loads appear in the list without any further code. I keep assigning the collection itself when no fix is known. Only when a fix exists do I assign a distance-sorted snapshot.

I also widen the empty test to String.IsNullOrWhiteSpace. Today a query of a single space matches every centro that contains a space, and a run of spaces usually matches nothing and hides the list. Neither result is meaningful. With the wider test, a blank-looking query shows every point, the same as an empty box.

OnAppearing will store the fix in PosicionActual and set a flag recording that a fix exists. Then, only if ListaDireccionesBusqueda is currently visible, it re-runs the search with the stored text. The condition matters. Calling the method unconditionally on an empty query would set IsVisible to true, which would reveal a list the user had hidden by tapping a result. If the list is visible, it already has matches. Re-filtering the same query gives the same set in a new order, so visibility does not change.

All of this stays inside the existing try block. A timeout, a denied permission or a collection that has not loaded yet still lands in the silent catch. For a timeout or a denied permission, the map keeps its region and the list keeps its order, but a collection that has not loaded yet fails only after the map has moved. The comments there and in the file header need rewording to say this. The header also claims that searching recenters the map, but only tapping does, so I correct that while I am there.

Here is an example with "atencion" typed and a point whose centro is "Atención Norte". At present, IndexOf returns -1, the count is 0 and the list is hidden. With the new code, both sides normalise to "atencion norte" and "atencion". Contains succeeds, the centro starts with the first word, and the point is listed with priority 0.

A second example uses "norte" with two matches. One is centro "Centro Norte" at 1 km. The other is "NORTE" at 5 km, and a fix is known. Today both match and they appear in source order. Now "NORTE" gets priority 0 because its name starts with the word, so it comes first despite being farther away. If neither name started with "norte", the 1 km point would come first.

A test should pin down several things. The accent-insensitive and multi-word matching should be covered, including a word that only appears in direccion or CentroCiudad. The list should stay visible only when there are matches. Without a fix, the original order must be preserved. Whitespace-only input should show all points. The existing check that the page shows up as PuntosAtencionPage is not affected. The public surface stays the same: the constructor, _canClose, Handle_Tapped and PositionOnMap, which other pages and the navigation service use.

@@ -1,9 +1,11 @@
 /*
  * Shows a map of service points with a search list and a sliding list panel. The view model gets
  * the map control, and PositionOnMap hands map positioning to it. LoadPinsToMap turns each entry
- * of the view model's ListPuntosPagosAtencion into a pin. Searching and tapping a list item both
- * recenter the map on a point at a 500 m radius. OnAppearing tries a quick GPS fix to center the
- * map, and the back button can pop the page.
+ * of the view model's ListPuntosPagosAtencion into a pin. The search list matches every typed word
+ * against centro, direccion and CentroCiudad, ignoring case and accents, and lists points whose
+ * centro starts with the first word before the rest, nearest first among equals once a GPS fix is
+ * known. Tapping a list item recenters the map on a point at a 500 m radius. OnAppearing tries a
+ * quick GPS fix to center the map and to order the search list, and the back button can pop the page.
  */
 using DORDAVIO.CustomRenderers;
 using DORDAVIO.Model;
@@ -11,7 +13,9 @@
 using Plugin.Geolocator;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -25,6 +29,8 @@
     {
         PuntosAtencionViewModel ppavm;
         Position PosicionActual;
+        bool _hayPosicionActual;
+        string _textoBusqueda;
 
         public bool _canClose;
 
@@ -73,29 +79,62 @@
 
         void SearchBar_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
-            // An empty search box shows every point again.
-            if (String.IsNullOrEmpty(e.NewTextValue))
-            {
-                ListaDireccionesBusqueda.ItemsSource = ppavm.ListPuntosPagosAtencion;
+            // The text is kept so the results can be ordered again once a GPS fix arrives.
+            _textoBusqueda = e.NewTextValue;
+            MostrarResultadosBusqueda();
+        }
+
+        void MostrarResultadosBusqueda()
+        {
+            // An empty or blank search box shows every point again, nearest first once a GPS fix
+            // is known. Without a fix the collection itself is shown, as it comes from the view model.
+            if (String.IsNullOrWhiteSpace(_textoBusqueda))
+            {
+                if (_hayPosicionActual)
+                {
+                    ListaDireccionesBusqueda.ItemsSource = ppavm.ListPuntosPagosAtencion.OrderBy(DistanciaKm).ToList();
+                }
+                else
+                {
+                    ListaDireccionesBusqueda.ItemsSource = ppavm.ListPuntosPagosAtencion;
+                }
                 ListaDireccionesBusqueda.IsVisible = true;
-            }
-            else
-            {
-                // Matching is a case-insensitive substring test on centro, so "nor" matches
-                // "NORTE". The same query runs again below to count matches, and the list is
-                // hidden when nothing matches.
-                ListaDireccionesBusqueda.ItemsSource = (from direcciones in ppavm.ListPuntosPagosAtencion where direcciones.centro.IndexOf(e.NewTextValue, StringComparison.OrdinalIgnoreCase) >= 0 select direcciones);
-                if (((from direcciones in ppavm.ListPuntosPagosAtencion
-                      where direcciones.centro.IndexOf(e.NewTextValue, StringComparison.OrdinalIgnoreCase) >= 0
-                      select direcciones).ToList()).Count() == 0)
-                {
-                    ListaDireccionesBusqueda.IsVisible = false;
-                }
-                else
-                {
-                    ListaDireccionesBusqueda.IsVisible = true;
-                }
-            }
+                return;
+            }
+
+            // Every typed word must appear in centro, direccion or CentroCiudad, ignoring case and
+            // accents, so "atencion norte" matches "Atención" in one field and "NORTE" in another.
+            // Points whose centro starts with the first word come first, then the nearest ones.
+            // Without a fix every distance is 0 and the stable sort keeps the original order.
+            string[] palabras = Normalizar(_textoBusqueda).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var resultados = (from direcciones in ppavm.ListPuntosPagosAtencion
+                              let centro = Normalizar(direcciones.centro)
+                              let texto = centro + " " + Normalizar(direcciones.direccion) + " " + Normalizar(direcciones.CentroCiudad)
+                              where palabras.All(palabra => texto.Contains(palabra))
+                              select new
+                              {
+                                  Punto = direcciones,
+                                  Prioridad = centro.StartsWith(palabras[0], StringComparison.Ordinal) ? 0 : 1
+                              }).ToList();
+
+            ListaDireccionesBusqueda.ItemsSource = resultados
+                .OrderBy(r => r.Prioridad)
+                .ThenBy(r => DistanciaKm(r.Punto))
+                .Select(r => r.Punto)
+                .ToList();
+
+            // The list is hidden when nothing matches.
+            ListaDireccionesBusqueda.IsVisible = resultados.Count > 0;
+        }
+
+        double DistanciaKm(CoordenadaResponse punto)
+        {
+            if (!_hayPosicionActual)
+            {
+                return 0;
+            }
+
+            return Location.CalculateDistance(PosicionActual.Latitude, PosicionActual.Longitude, punto.latitud, punto.longitud, DistanceUnits.Kilometers);
         }
 
         public async void Handle_Tapped(object sender, EventArgs e)
@@ -143,11 +182,19 @@
             {
                 // A 500 ms timeout keeps the page from waiting long for a fix. A timeout or any
                 // other failure (GPS off, permission denied) is swallowed, so the map keeps its
-                // current region.
+                // current region and the search list keeps its current order.
                 var _position = await CrossGeolocator.Current.GetPositionAsync(TimeSpan.FromMilliseconds(500));
                 var _resultPosition = new Position(_position.Latitude, _position.Longitude);
+                PosicionActual = _resultPosition;
+                _hayPosicionActual = true;
 
                 MainMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(_resultPosition.Latitude, _resultPosition.Longitude), Distance.FromMeters(500)));
+
+                // A visible search list is ordered again by distance. A hidden one stays hidden.
+                if (ListaDireccionesBusqueda.IsVisible)
+                {
+                    MostrarResultadosBusqueda();
+                }
             }
             catch (Exception)
             {
@@ -186,5 +233,27 @@
 
             base.OnDisappearing();
         }
+
+        static string Normalizar(string texto)
+        {
+            // Lower-cases the text and drops accents, so "Atención" becomes "atencion". Missing
+            // fields count as empty text.
+            if (String.IsNullOrEmpty(texto))
+            {
+                return String.Empty;
+            }
+
+            var descompuesto = texto.Normalize(NormalizationForm.FormD);
+            var sinAcentos = new StringBuilder(descompuesto.Length);
+            foreach (char c in descompuesto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    sinAcentos.Append(c);
+                }
+            }
+
+            return sinAcentos.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant();
+        }
     }
 }
